Typed lines are read differently from how the engine would deliver them. Numbers in "sensor" and "frames" lines follow the machine's regional settings. On a system that writes decimals with a comma, "0.5" is read as 5, so the same script drives the game differently from one machine to the next. UI event lines always pass their arguments as text. A handler that takes a number, a flag or an enumeration fails, and a component with overloaded public methods of that name cannot be reached at all. Numbers should read the same everywhere, and event arguments should arrive as the handler's parameters expect them.

Handle splits a typed line into words and, inside Engine.Call, turns the first word into an action. "sensor" feeds six readings into Input.gyro.userAcceleration and Input.acceleration. "frames" sets how many frames run after the line. "key" presses a KeyCode. "test" runs the processor's test. Anything else is treated as a UI event: the first word names a scene object and the second names a public method on one of its MonoBehaviours. The remaining words are handed to that method through reflection.

The first weakness is number parsing. The sensor readings go through float.Parse, and the frame count goes through int.Parse, both with no format provider. Both therefore use the current culture. With the default float styles, which allow thousands separators, a culture that uses the dot as its group separator reads "0.5" as 5 and "-9.81" as -981. Take the line "sensor 0 0 0 0.5 0 -9.81" on such a machine. Today it sets Input.acceleration to (5, 0, -981). It should set it to (0.5, 0, -9.81). Nothing fails, so the game simply behaves differently, and any scripted input the tests replay through Program.Handle becomes machine-dependent. The frame count uses the current culture too, though it matters less. The fix is to parse both with CultureInfo.InvariantCulture, which matches how the lines are written.

The second weakness is the UI event path. The target is chosen by the first component whose type answers GetMethod(words[1]) with something non-null. Then the method is invoked with words.Skip(2).ToArray<object>(), so every argument is a string. This works for methods with no parameters and for methods that take a string, as an input field sends. It fails for what a Unity event more commonly carries: a float from a slider, a bool from a toggle, an int, or an enum. Take a line that names a handler taking a float, followed by "3". Today Invoke throws because a String cannot be converted to Single. With the change, the handler receives 3f.

GetMethod(name) has a further trap. When a component has more than one public method of that name, it throws AmbiguousMatchException. That happens inside the First predicate, so even an object whose other component would have matched cannot be reached. A Unity event binds one specific overload, so the stand-in needs to pick an overload rather than give up.

I want the method chosen by what the typed arguments can fill. Across the object's components, in the order GetComponents returns them, and across each type's public methods of that name, I take the first one whose parameter count equals the number of typed arguments and whose parameters each accept their word. That keeps today's choice whenever today's choice worked. A single method with no parameters, or with string parameters, is still the first fit on the same component, and it receives the same strings as before. Where today's choice failed at Invoke, or failed with an ambiguity, a fitting method is now found if one exists.

I could instead convert the arguments after picking the method the old way. That still breaks on overloads, and it would still pick a component whose method cannot take the arguments over a later component whose method can. Matching and converting in one pass avoids both problems.

The conversion goes into a small static helper beside Handle. It takes the typed words and a method's parameters, and it returns the converted arguments, or null when they do not fit. Parameter types are handled in this order. A string parameter takes the word as it stands. An enum is read by name with Enum.Parse(Type, string). Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, double and bool and reads numbers the same way the sensor line now does. A count mismatch returns null at once.

Conversion failures are the ordinary "does not fit" answer. FormatException, InvalidCastException, OverflowException and ArgumentException are caught with an exception filter and turned into null. I do not want to catch everything, so an unrelated fault still surfaces. ArgumentException is needed because Enum.Parse throws it for an unknown name. A parameter type that Convert cannot produce, such as a GameObject reference, throws InvalidCastException, so such a method simply does not match. Today it would have been chosen and then failed at Invoke.

Some cases behave differently at the edges. A line naming an object with no fitting method still ends in InvalidOperationException from First, as it does now when no method of that name exists. A line with too many or too few words for the only method of that name used to fail inside Invoke. Now it fails at First with the same InvalidOperationException. I accept that: the method never could have been called. An unknown object name still throws KeyNotFoundException from the dictionary. "key", "test" and the shape of the Engine.Call wrapper stay as they are.

The lookup runs lazily through SelectMany and a projection to an anonymous record of component, method and converted arguments. First stops at the first record whose arguments are non-null. Later methods are therefore never converted, and a method with side effects is never touched before it is chosen. Exactly one Invoke happens, on the chosen component with the converted arguments.

The change needs System.Globalization for CultureInfo and System.Reflection for ParameterInfo in the helper's signature, so both imports come along. The comment above the event case, and the summary of Handle, should say how arguments are now read. Otherwise they keep describing the all-strings behaviour. BuildScene, Screen and Main do not change, and the callers that build a scene, handle lines and compare screens keep their signatures and results for the lines they pass today.

A test should pin several things down. A sensor line with decimals yields the exact vectors while the current culture is set to one that uses the dot as a group separator. "frames 2" runs two frames. A UI event line for a handler taking a number or a bool reaches it with the converted value. An overloaded handler name resolves to the overload the typed arguments fit. A line whose argument cannot be read for any method of that name throws InvalidOperationException rather than calling something with the wrong data.

@@ -2,7 +2,9 @@
 // builds the scene, then handles one typed line a frame until input ends or the game quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Handles one typed line, then runs its frames: one, or N for "frames N".
+    /// Handles one typed line, then runs its frames: one, or N for "frames N". Numbers are read in
+    /// the invariant culture, and a UI event's arguments as its method's parameters take them.
     /// </summary>
     public static void Handle(Dictionary<string, GameObject> objects, string line)
     {
@@ -71,12 +74,12 @@
             switch (words[0])
             {
                 case "sensor":
-                    float[] readings = words.Skip(1).Select(float.Parse).ToArray();
+                    float[] readings = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
                     Input.gyro.userAcceleration = new Vector3(readings[0], readings[1], readings[2]);
                     Input.acceleration = new Vector3(readings[3], readings[4], readings[5]);
                     break;
                 case "frames":
-                    frames = int.Parse(words[1]);
+                    frames = int.Parse(words[1], CultureInfo.InvariantCulture);
                     break;
                 case "key":
                     Input.Press(Enum.Parse<KeyCode>(words[1]));
@@ -85,9 +88,15 @@
                     Singleton<MovementProcessor>.Instance.Test();
                     break;
                 default:
-                    // A UI event, as a button or a field sends it to a public method of a component.
-                    MonoBehaviour target = objects[words[0]].GetComponents<MonoBehaviour>().First(c => c.GetType().GetMethod(words[1]) != null);
-                    target.GetType().GetMethod(words[1]).Invoke(target, words.Skip(2).ToArray<object>());
+                    // A UI event, as a button or a field sends it to a public method of a component: the
+                    // first method of that name whose parameters take the typed arguments.
+                    string[] typed = words.Skip(2).ToArray();
+                    var uiEvent = objects[words[0]].GetComponents<MonoBehaviour>()
+                        .SelectMany(c => c.GetType().GetMethods()
+                            .Where(m => m.Name == words[1])
+                            .Select(m => new { target = c, method = m, arguments = Arguments(typed, m.GetParameters()) }))
+                        .First(e => e.arguments != null);
+                    uiEvent.method.Invoke(uiEvent.target, uiEvent.arguments);
                     break;
             }
         });
@@ -95,6 +104,35 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads typed words as the given parameters take them, as a UI event delivers its argument:
+    /// text as it stands, enumerations by name, numbers and flags in the invariant culture. Returns
+    /// null if the count differs or a word does not fit its parameter.
+    /// </summary>
+    static object[] Arguments(string[] words, ParameterInfo[] parameters)
+    {
+        if (words.Length != parameters.Length)
+        {
+            return null;
+        }
+        object[] arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; ++i)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                arguments[i] = type == typeof(string) ? words[i]
+                    : type.IsEnum ? Enum.Parse(type, words[i])
+                    : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
     }
 
     /// <summary>
